Every source address that has a Torlalor override is shown only with that override's text. The standard J1939/81 or J2012 text for those addresses cannot be reached at all. For example, address 0 always gives the Torlalor text and never the standard one, and 130 never gives the reserved text.

The tool should still show the override by default. Code in the program should also be able to get the plain standard description of any address and check whether an address is overridden. That lets a view show both texts or mark overridden modules. What the parsing service gets today must not change.

The lookup now works in two steps, both inside GetDescription. It first calls GetTorlalorDescription. If that returns a non-empty string, it returns it straight away. Only an empty result lets the address continue into the range branches. Those branches index Descriptions_0_70, Descriptions_71_94, Descriptions_168_207 or Descriptions_232_255, or format STR_SA_DESCR_RESERVED for the two gaps. The override check and the standard lookup are fused in one method, so nothing in the assembly can ask for the standard text of an address the switch lists.

That is a real gap for a diagnostic tool. The switch covers a lot of addresses: 0–5, 7, many in the 71–94 array range, 169 and 170, and 207 at the end of the 168–207 array. For all of these the STR_SA entries exist in the arrays but can never be returned. The same holds for the override cases inside the gaps, such as 122–140. There the reserved text is unreachable, even though the standard says those addresses are reserved. A user comparing a module against the published table cannot see what the standard says. The code also cannot tell whether a displayed name is an override or the standard text.

I want two small capabilities next to the existing one. The first is a method that returns the standard text for any byte and ignores the switch. The second is a yes/no question: does this address have a Torlalor override? GetDescription keeps its signature and its result for every address. The parsing service calls it with a single byte to fill ModuleDescription, and that must stay exactly as it is.

The natural split follows the two stages the code already has. The range branches become the body of a new public static GetStandardDescription(byte). GetDescription keeps its override check and then falls through to a single call of that method instead of holding the branches itself. That way the standard path exists in one place only. I do not duplicate the array indexing, which would be easy to let drift: the arrays depend on exact ordering and offsets. The offset note that sat above GetDescription moves with the branches, because that is where the offsets are applied now.

I considered a boolean parameter on GetDescription to switch overrides off. A named method reads better at the call site, and the existing single-argument call stays untouched without any default-value subtleties. A second alternative was to expose the arrays or GetTorlalorDescription directly. The arrays only cover four ranges and would push the offset arithmetic and the reserved-text formatting onto every caller. GetTorlalorDescription returns String.Empty as its "no entry" signal, which callers should not have to interpret.

For that reason the second capability is HasTorlalorDescription(byte). It returns true when GetTorlalorDescription yields a non-null, non-empty string. That is exactly the test GetDescription already applies, so the two can never disagree. A Torlalor resource that happens to be empty also counts as no override in both places. In that case GetDescription falls through to the standard text and HasTorlalorDescription reports false, which is consistent.

Two examples show the difference. For address 0, GetDescription returns STR_TORLALOR_DESCR_0 today and still will. GetStandardDescription(0) takes the first branch, since 0 is at most 70, and returns Descriptions_0_70[0], which is STR_SA_0. HasTorlalorDescription(0) is true. For address 130, GetDescription returns STR_TORLALOR_DESCR_130 as before. GetStandardDescription(130) matches none of the array ranges but is at most 255, so it returns String.Format(STR_SA_DESCR_RESERVED, 130). Address 6 has no case in the switch. There both GetDescription and GetStandardDescription return STR_SA_6, and HasTorlalorDescription(6) is false.

Edge cases follow from the byte type. Every value from 0 to 255 lands in one of the branches, so GetStandardDescription never indexes out of range, provided the arrays keep the lengths their summaries state. The trailing else that returns String.Empty stays unreachable, as it is today. I leave it alone because changing it is not part of this task. Address 255 reads index 23 of the last array in both methods, since no override covers it.

Several comments become false once the branches live in a method that ignores overrides, so they have to be mended. The 0–70 example said address 6 lands there because it has no override. Now every address in that range lands there, including 7, which GetDescription overrides. The 168–207 comment claimed that 169 and 170 never reach that branch. That is no longer true, since GetStandardDescription reaches it for them and returns STR_SA_169. The reserved-text comment spoke only of addresses the Torlalor table skips, but the standard path now formats it for 130 too.

The documentation elsewhere in the file needs matching touches. The file header describes a two-stage lookup, so it should say that the second stage can now be called on its own and that the existence of an override can be queried. The private constructor's summary speaks of the class's static method in the singular, and it now has several. The GetTorlalorDescription summary says GetDescription reads String.Empty as no entry, and HasTorlalorDescription reads it the same way now. The comments inside the switch still describe GetDescription correctly, since they talk about which standard entries the overrides hide from it.

Visibility stays as it is. The nested class is internal, so the new public static methods are reachable only within the assembly, like GetDescription. No names that other code uses change. The arrays stay private and keep their contents and order, and no resource key is added or altered.

A test should pin down three things. First, GetDescription returns the same string as before for a spread of addresses: overridden ones like 0, 74, 130, 169, 207 and 251, and plain ones like 6, 80, 200 and 255. Second, GetStandardDescription returns the STR_SA entry for those overridden addresses inside the array ranges, and the formatted reserved text for 130 and 212. Third, HasTorlalorDescription is true exactly where GetDescription and GetStandardDescription differ, for example true for 0 and 247 and false for 6 and 252.

@@ -3,9 +3,10 @@
  * stages. First it tries a switch of single-address overrides. Only when that yields nothing does
  * the address go to one of four fixed arrays, each covering one contiguous range and indexed by
  * the address minus that range's first value. Addresses in 95–167 and 208–231 have no array, so
- * without an override they get a formatted reserved text. The arrays are filled once, when the
- * nested class's static fields are initialised, while the override texts are read from Strings on
- * each call.
+ * without an override they get a formatted reserved text. The second stage can also be called on
+ * its own, which gives the standard text even where an override exists, and callers can ask
+ * whether an address has an override at all. The arrays are filled once, when the nested class's
+ * static fields are initialised, while the override texts are read from Strings on each call.
  */
 using System;
 
@@ -33,18 +34,21 @@
 		{
 			/// <summary>
 			/// A private constructor means no instance can be created; the class is used only
-			/// through its static method and arrays.
+			/// through its static methods and arrays.
 			/// </summary>
 			private SourceAddresses ()
 			{
 			}
 			
-			//apply offset to saId
+			/// <summary>
+			/// Returns the text shown for one source address: the Torlalor override where one
+			/// exists, otherwise the standard text from GetStandardDescription.
+			/// </summary>
 			public static string GetDescription (byte sourceAddress)
 			{
-				// Returns the text for one source address. The Torlalor table is checked first and
-				// wins wherever it has an entry, so address 0 yields STR_TORLALOR_DESCR_0 rather
-				// than STR_SA_0. Only addresses it leaves out reach the standard tables below.
+				// The Torlalor table is checked first and wins wherever it has an entry, so
+				// address 0 yields STR_TORLALOR_DESCR_0 rather than STR_SA_0. Only addresses it
+				// leaves out reach the standard tables.
 				var torlalorDescription = GetTorlalorDescription (sourceAddress);
 				// A null or empty result means there is no Torlalor entry. A Torlalor resource that
 				// is itself empty also falls through to the standard text.
@@ -54,12 +58,33 @@
 					// consulted for that address.
 					return torlalorDescription;
 				}
+				return GetStandardDescription (sourceAddress);
+			}
+
+			/// <summary>
+			/// Tells whether the address has a Torlalor override, i.e. whether GetDescription
+			/// returns something other than GetStandardDescription for it. An override whose
+			/// resource text is empty counts as none, as it does in GetDescription.
+			/// </summary>
+			public static bool HasTorlalorDescription (byte sourceAddress)
+			{
+				return !String.IsNullOrEmpty (GetTorlalorDescription (sourceAddress));
+			}
+
+			/// <summary>
+			/// Returns the standard J1939/81 and J2012 text for one source address, ignoring any
+			/// Torlalor override. Address 0 yields STR_SA_0 here even though GetDescription
+			/// answers it with STR_TORLALOR_DESCR_0.
+			/// </summary>
+			//apply offset to saId
+			public static string GetStandardDescription (byte sourceAddress)
+			{
 				// A byte cannot be negative, so this branch covers 0–70 and the address serves as
 				// the array index without any offset.
 				if (sourceAddress <= 70)
 				{
-					// Example: address 6 has no override, so it lands here, reads index 6 and
-					// returns STR_SA_6.
+					// Example: address 6 reads index 6 and returns STR_SA_6; address 7 reads
+					// index 7 and returns STR_SA_7, although GetDescription overrides it.
 					return SourceAddressDescriptions.SourceAddresses.Descriptions_0_70 [sourceAddress];
 				}
 				else if (sourceAddress >= 71 && sourceAddress <= 94)
@@ -70,8 +95,8 @@
 				}
 				else if (sourceAddress >= 168 && sourceAddress <= 207)
 				{
-					// Address 200 reads index 200 − 168 = 32, STR_SA_200. Addresses 169, 170 and
-					// others with overrides stop at the switch and never reach here.
+					// Address 200 reads index 200 − 168 = 32, STR_SA_200. Address 169 reads index
+					// 1, STR_SA_169, which GetDescription replaces with its override.
 					return SourceAddressDescriptions.SourceAddresses.Descriptions_168_207 [sourceAddress - 168];
 				}
 				else if (sourceAddress >= 232 && sourceAddress <= 255)
@@ -82,8 +107,9 @@
 				}
 				else if (sourceAddress <= 255)
 				{
-					// Addresses in 95–167 and 208–231 that the Torlalor table skips have no table.
-					// They get the reserved text formatted with the address number, e.g. 100.
+					// Addresses in 95–167 and 208–231 have no table. They get the reserved text
+					// formatted with the address number, e.g. 100, and so does 130 here, whose
+					// Torlalor text only GetDescription returns.
 					return String.Format (Strings.STR_SA_DESCR_RESERVED, sourceAddress);
 				}
 				else
@@ -95,7 +121,8 @@
 			/// <summary>
 			/// Maps single addresses to Torlalor descriptions. The listed codes are spread over the
 			/// whole range, including the gaps that have no standard table, e.g. 122–140. Any
-			/// address not listed returns String.Empty, which GetDescription reads as no entry.
+			/// address not listed returns String.Empty, which GetDescription and
+			/// HasTorlalorDescription read as no entry.
 			/// </summary>
 			private static string GetTorlalorDescription (byte sourceAddress)
 			{
